Outfits for crowd characters are picked independently each time, so people standing next to each other often wear the same clothes while other outfits never show up. In a small group this looks like a row of clones. Random outfit picks should go in rounds: all ten outfits turn up once, in random order, before any is used again, and two picks in a row must never match, not even where one round ends and the next begins. Asking for an outfit by its index must give the same texture offset as today, including the fallback for indices out of range.

The parameterless GetPeopleCloth asks UnityEngine.Random.Range(0, 10) for an index and passes it to the overload that turns an index into a texture offset. Every call is a fresh, independent draw. The comment above it is right that all ten cases are reachable and evenly likely, but evenness over many draws says nothing about a handful of people seen side by side.

The arithmetic shows how weak that is for a small group. Any pick matches the one before it with a chance of one in ten. Across ten picks, the expected number of different outfits is about six and a half, and the chance of seeing all ten is under 0.04 percent. SliderType calls this for each entry of clothMaterial, and ATCControl uses it for its main material, so these picks feed characters that a player can compare directly. The cause is simply that a pick has no memory of earlier picks.

The remedy is to draw without replacement. I keep an array holding each outfit index once, shuffle it, and hand the entries out in order. When the array is used up I shuffle again. Ten picks counted from the start of a round then cover all ten outfits by construction, and the order is still random.

A lighter option is to remember the last index and redraw when it comes up again. That removes direct neighbours in the same clothes but still allows two outfits to alternate for a long time, and it does nothing for outfits that fail to appear. Another is to step through the indices in order, which gives full coverage but a fixed pattern that players would soon notice. The shuffled round gives both variety and coverage for little more code.

The seam between rounds needs its own care. A freshly shuffled round could start with the outfit that closed the previous one. I therefore remember the last outfit handed out, and if the new round opens with it, I swap that first entry with a randomly chosen later one. As each round holds every index once, the entry swapped in is always different. The swap partner is random rather than always the second entry, so every order that starts with a different outfit stays equally likely.

Before the first pick there is no last outfit, so that field starts at -1, which no index equals. The position in the round starts at ten, one past the final entry, so the very first pick triggers a shuffle and the zeros in the new array are never read as outfits. That avoids a separate flag for initialisation, and it keeps the random generator out of static initialisers, where Unity may refuse the call.

As an example, suppose a round comes out as 3, 7, 0, 9, 1, 5, 8, 2, 6, 4. The ten picks give ten different offsets, starting with (0.75, 0.75) for index 3 and ending with (0, 0.5) for index 4. If the next shuffle puts 4 first, it trades places with a later entry, so the eleventh pick is some other outfit. With the present line, the same eleven calls could return index 4 every time.

The number ten now matters in several spots: the size of the round, the shuffle and the range check. I do not want it to live separately in a random range and in a list of switch cases that must agree. The switch is a table of a regular grid, four columns wide with steps of 0.25, which its own summary already states as a formula. Computing the offset from a shared count, column number and step replaces all ten cases, and a later outfit in the same grid would mean raising a single number.

The computed offsets have to match the table exactly, since the task promises that indexed requests do not change. Index 5 today gives (0.25, 0.5). With the formula the column is 1 and the row is 1, so x is 0.25 and y is 1 minus two steps, again 0.5. Index 9 has column 1 and row 2, giving (0.25, 0.25) as before. Multiples of a quarter in this range are exact in a float, so there is no rounding drift and even a strict comparison holds.

The switch sends any unknown index to its starting value of (0, 0.75). I keep that by mapping indices below 0 or from 10 upwards to index 0 before the arithmetic. Without it, index 12 would land on (0, 0), a cell the table never uses, and a negative index such as -1 would give a negative x. With the check, 12 and -1 both still give (0, 0.75). The summary comment above the method remains true, so it stays as it is.

Two consequences are worth stating. The round is shared by everybody who asks for a random outfit, so a group that starts drawing halfway through a round can still see an outfit twice in its first ten picks, though never on neighbouring picks. Also, the random generator is now used nine or ten times when a round begins and not at all in between, instead of once per pick. Any code that seeds the generator and expects a particular sequence afterwards would probably see a different one, which still has to be checked.

A test should take twenty-one picks and assert that no two neighbours match, which holds wherever in a round it happens to start. For full coverage it can take nineteen picks and check that all ten offsets occur, because any nineteen consecutive picks must contain one complete round. A further case should compare indices 0 to 9 with the literal offsets of the present table and check that -1 and 10 return the same as 0. The existing check in GroundLifeTests that looks for the offset of index 9 among a set of outfits should keep passing if that set comes from enough random picks.

@@ -1,12 +1,26 @@
 /*
  * Static helpers around Unity's Resources.Load. Each loader returns null for an empty path. The
  * GameObject loaders instantiate the loaded prefab, optionally under a parent, and log the path
- * when nothing is found. The class also picks clothing texture offsets for crowd characters and
- * builds livery prefab paths under Aircraft/AircraftList.
+ * when nothing is found. The class also picks clothing texture offsets for crowd characters, in
+ * shuffled rounds that use every outfit once, and builds livery prefab paths under
+ * Aircraft/AircraftList.
  */
 using UnityEngine;
 
 public class ResourceData : MonoBehaviour {
+
+    // Ten outfits are used, laid out on a 4x4 grid and counted from the top left.
+    private const int ClothCount = 10;
+    private const int ClothColumns = 4;
+    private const float ClothStep = 0.25f;
+
+    // The current round: every outfit index once, in the order it is handed out. clothNext is the
+    // position of the next pick; starting past the end makes the first pick shuffle a round.
+    private static readonly int[] clothRound = new int[ClothCount];
+    private static int clothNext = ClothCount;
+
+    // The outfit handed out last, -1 before the first pick.
+    private static int clothLast = -1;
 
     public static Sprite SpriteLoad(string texturePath) {
         Texture2D loadTexture = Texture2DLoad(texturePath);
@@ -74,9 +88,14 @@
     }
 
     public static Vector2 GetPeopleCloth() {
-        // Random.Range with int arguments excludes the upper bound, so indices 0 to 9 come out
-        // evenly and all ten cases are reachable.
-        return GetPeopleCloth(UnityEngine.Random.Range(0, 10));
+        // All outfits of a round are handed out before any of them is used again.
+        if (clothNext >= ClothCount) {
+            ShuffleClothRound();
+        }
+
+        clothLast = clothRound[clothNext];
+        clothNext++;
+        return GetPeopleCloth(clothLast);
     }
 
     /// <summary>
@@ -85,31 +104,14 @@
     /// 0.75).
     /// </summary>
     public static Vector2 GetPeopleCloth(int tIndex) {
-        Vector2 retCloth = new Vector2(0.0f, 0.75f);
-        switch(tIndex) {
-            case 0:
-                retCloth = new Vector2(0.0f, 0.75f); break;
-            case 1:
-                retCloth = new Vector2(0.25f, 0.75f); break;
-            case 2:
-                retCloth = new Vector2(0.5f, 0.75f); break;
-            case 3:
-                retCloth = new Vector2(0.75f, 0.75f); break;
-            case 4:
-                retCloth = new Vector2(0.0f, 0.5f); break;
-            case 5:
-                retCloth = new Vector2(0.25f, 0.5f); break;
-            case 6:
-                retCloth = new Vector2(0.5f, 0.5f); break;
-            case 7:
-                retCloth = new Vector2(0.75f, 0.5f); break;
-            case 8:
-                retCloth = new Vector2(0.0f, 0.25f); break;
-            case 9:
-                retCloth = new Vector2(0.25f, 0.25f); break;
+        if (tIndex < 0 || tIndex >= ClothCount) {
+            tIndex = 0;
         }
 
-        return retCloth;
+        int column = tIndex % ClothColumns;
+        int row = tIndex / ClothColumns;
+        // Texture offsets are measured from the bottom, so the top row starts one step below 1.
+        return new Vector2(column * ClothStep, 1f - (row + 1) * ClothStep);
     }
 
     //AIRCRAFT LIVERIES
@@ -119,4 +121,30 @@
         return ObjectLoad("Aircraft/AircraftList/" + pathName + "/" + fileName);
     }
 
+    //PEOPLE CLOTH ROUNDS
+    private static void ShuffleClothRound() {
+        for (int i = 0; i < ClothCount; i++) {
+            clothRound[i] = i;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so i + 1 lets an entry stay
+        // where it is and keeps every order equally likely.
+        for (int i = ClothCount - 1; i > 0; i--) {
+            SwapCloth(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // The new round must not open with the outfit that closed the previous one.
+        if (clothRound[0] == clothLast) {
+            SwapCloth(0, UnityEngine.Random.Range(1, ClothCount));
+        }
+
+        clothNext = 0;
+    }
+
+    private static void SwapCloth(int first, int second) {
+        int tmpCloth = clothRound[first];
+        clothRound[first] = clothRound[second];
+        clothRound[second] = tmpCloth;
+    }
+
 }
